The time step list is filled and its starting entry chosen by two separate copies of the same logic: one for the built-in steps, one for values supplied by a caller. A change to how steps are labelled or how the fallback selection works must be made twice, and the copies can drift apart. Keep that logic in one place, with the same entries, order and starting selection as today.

There are two overloads of InitTimeRange. The private one takes a selected value, a seconds limit and a test mode flag; the public one takes a list of values and a selected value. Both turn each decimal into a tuple of the value and its FormatRangeString text, and both finish with the same pair of statements: find the index of the selected value, and if that is negative, look up the entry equal to TickClockPeriodInSeconds instead. The private overload even holds two copies of the tuple building, one for the sub-second steps and one for the secondary steps. Only the choice of seconds really differs, yet the rule for an unknown selection is explained in the private copy alone.

The public overload already has the right shape for the shared part, since it accepts plain seconds and a selection. So I let the private setup decide which steps apply, collect them in a List<decimal>, and hand that list to the public overload together with timeValueInSeconds. A third helper that both overloads call would also work, but it would have the same parameters as the public method and add a layer for nothing. The class is sealed, so no subclass can step in between the two. Callers elsewhere pass their own lists with selections such as 300.0m and 5.0m, and the signature they use stays as it is.

Order and filtering need care. In test mode the sub-second steps must still come first, so they are added before the secondary ones. The limit applies only to the secondary steps, and I keep it that way: AddRange takes subSecondsRange whole, while FindAll keeps the secondary values that satisfy x <= maxSecondsLimit. FindAll preserves order, and the comparison includes the limit itself, exactly as the present condition does.

Take a limit of 3 and a secondary step of 5. Today item <= maxSecondsLimit is false and the step is skipped; with FindAll the same comparison drops it before any tuple is made. A step of exactly 3 would pass in both. For the selection, a requested 7 that matches no entry gives -1 from the first lookup, and both the present and the new path then take the index of the 1 second entry. With a limit of 0 that entry is missing as well, so an unmatched selection still ends at -1. I keep that result, but the comment on it needs rewording, because the index is no longer worked out below it, and the explanation of the fallback belongs beside the lookup that now serves both paths. The summary that compares the public method with the private setup also has to say that the setup ends there.

The cost is two short temporary lists per setup, which does not matter for a handful of steps. A test should pin the entries, their texts and the starting index for test mode on and off, for a limit equal to a step, and for a limit of 0 with an unmatched selection. It should also pin that a caller's list keeps its given order, even when unsorted.

@@ -90,36 +90,25 @@
         }
         private void InitTimeRange(decimal timeValueInSeconds, int maxSecondsLimit, bool testMode)
         {
-            timeRangeValues = new List<Tuple<decimal, string>>();
+            var timeValues = new List<decimal>();
 
             if (testMode)
             {
                 // Sub-second steps go first, which keeps the list in ascending order ahead of the
                 // secondary steps.
-                foreach (var item in subSecondsRange)
-                {
-                    timeRangeValues.Add(new Tuple<decimal, string>(item, FormatRangeString(item)));
-                }
+                timeValues.AddRange(subSecondsRange);
             }
 
-            foreach (var item in secondaryRange)
-            {
-                // Steps above the limit are left out; with a limit of 0, the 1 second fallback is
-                // missing and the index below becomes -1.
-                if (item <= maxSecondsLimit)
-                {
-                    timeRangeValues.Add(new Tuple<decimal, string>(item, FormatRangeString(item)));
-                }
-            }
-            var val = TimeRange.FindIndex(x => x.Item1 == timeValueInSeconds);
-            // An unknown selection falls back to the 1 second entry, or to -1 when that entry is
-            // not in the list either.
-            actualTimeRangeIndex = val < 0 ? TimeRange.FindIndex(x => x.Item1 == TickClockPeriodInSeconds) : val;
+            // Steps above the limit are left out; with a limit of 0, the 1 second fallback is
+            // missing too, so an unknown selection ends at index -1.
+            timeValues.AddRange(secondaryRange.FindAll(x => x <= maxSecondsLimit));
+
+            InitTimeRange(timeValues, timeValueInSeconds);
         }
 
         /// <summary>
         /// Lists the given values in the order supplied, with no limit check or sorting, and picks
-        /// the selected one the same way as the private setup.
+        /// the selected one. The private setup ends here too, with the fixed steps it has chosen.
         /// </summary>
         public void InitTimeRange(List<decimal> timeValues, decimal selectedValue)
         {
@@ -130,6 +119,8 @@
                 timeRangeValues.Add(new Tuple<decimal, string>(item, FormatRangeString(item)));
             }
             var val = TimeRange.FindIndex(x => x.Item1 == selectedValue);
+            // An unknown selection falls back to the 1 second entry, or to -1 when that entry is
+            // not in the list either.
             actualTimeRangeIndex = val < 0 ? TimeRange.FindIndex(x => x.Item1 == TickClockPeriodInSeconds) : val;
         }
 
